The time step collection of a dramerel condition sequence can read steps in groups, but it can only create or delete them one at a time. Building or clearing a schedule means a loop in every caller, and a refused step halfway leaves an incomplete schedule behind.

Callers should be able to add a whole schedule in one call that leaves none of its new steps behind if it fails. They should also be able to delete a given set of steps, all steps, the steps in a time range, or the steps that use a condition, and get back the number deleted. Existing members must behave as they do now.

The header comment sums up the imbalance. Methods either change the sequence by creating, deleting or retiming, or they read it by time, by time range, by referenced condition or by text. The native signatures confirm it: the create entry point takes one time, one condition and one description and hands back one step, and the delete entry point takes one step. The three array readers, by contrast, each return a count and a block of handles. So a caller can select a group in one call but can only act on it step by step.

For deletion this is mostly an inconvenience, because the loop is short. For creation it is a correctness problem. Each successful create is its own change to the sequence, so when a later one fails, the earlier ones stay. A caller who wants all or nothing has to remember which steps it added and delete them again, and that bookkeeping is easy to get wrong. The collection already knows how to create, delete and list steps, so this logic belongs here.

I want to build everything on the existing public methods and add no native entry point. I have no evidence that the library offers a batch call, and declaring an import that does not exist would fail only at run time. Going through Create and Delete also keeps their JAM.StartCall names and their NXException on a nonzero native code, which the header comment promises for each call.

For creation I take three parallel arrays: times, conditions and descriptions. One shared condition for all times would be simpler, but a schedule whose steps cannot differ in condition is of little use. The three lengths must agree, and I check that before touching the sequence, so a mismatch throws ArgumentException with nothing created. A null array throws ArgumentNullException. A null entry in conditions is passed on to Create unchanged, because a step without a condition is something Create already allows the caller to request.

The delicate part is the clean-up after a failure. The simplest version deletes every step that Create returned during the call. That is safe only if Create always returns a new step. If the native side answers a repeated time with the step that already exists, the clean-up would delete data the caller had before. I do not know which behaviour applies, so I do not want to depend on it.

CreateSteps therefore records the tags of all current steps through GetAll first. After each Create it adds the step to the clean-up list only when its tag is not yet known, and then marks that tag as known. This covers two cases at once: a step that existed beforehand is never removed, and a step returned twice within one call is removed only once. The price is one extra GetAll per batch, which I accept for an operation that makes a native call per entry anyway.

When something in the loop throws, the added steps are deleted in reverse order and the original exception is rethrown with a bare throw. If a clean-up deletion itself raises NXException, I ignore it and carry on with the remaining steps. The first error is what explains the failure to the caller, and one step that cannot be deleted is no reason to leave the others. The consequence is that the clean-up is best effort, and the comment on the helper should say so.

Take a sequence that is empty, and a schedule with times 0, 10 and 20 where the third create is refused. Today the caller's loop gets an NXException on the third call, and the steps at 0 and 10 remain in the sequence. With CreateSteps the same NXException arrives, but the step at 10 and then the step at 0 have been deleted first, so the sequence is empty again. If all three succeed, the returned array holds the steps in the order of the times given.

For deletion I put the common work in DeleteSteps, which accepts an array. It checks the whole array before the first Delete, so a null entry throws ArgumentException, naming its index, while the sequence is still intact. Repeated entries are collapsed by tag, because deleting the same step a second time would probably fail on a step that is already gone. The return value is the number of distinct steps deleted. For an array holding step A, step B and step A again, it deletes two steps and returns 2.

I considered an array overload named Delete instead. With two reference-type overloads that are unrelated to each other, a call that passes a literal null would become ambiguous and stop compiling. A separate name avoids that and leaves the single-step method exactly as it is. The other new members also have new names, so nothing that callers use today changes meaning.

The three selections then become one line each. DeleteAll passes the result of GetAll to DeleteSteps, DeleteInRange does the same with GetInRange, and DeleteWithReferenceToCondition with GetWithReferenceToCondition. Using the readers for selection means that a caller can preview precisely what will be deleted by calling the matching reader first, and that the treatment of range bounds or of a null condition has only one definition. The readers return managed arrays, so deleting steps while looping over the result does not disturb a running enumeration. With steps at 0, 1, 2.5 and 4, DeleteInRange(1, 2.5) should delete the middle two and return 2.

A deletion that fails partway cannot be undone in the same way as a creation. Recreating a step would need its old time, condition and description, and would give it a new identity even then. So the steps deleted before the failure stay deleted, the NXException reaches the caller, and the summary states this plainly. I leave batch retiming out for a related reason: the native call takes only a new time, so restoring old times would need values that this collection does not hold.

Access does not need any work, since DramerelConditionSequence builds this collection with itself as owner and exposes it through its ConditionTimeStepCollection property. The new methods are therefore available wherever a sequence is. The header comment does need an update, because its list of what the class does should mention the batch operations and say that they make no native call of their own.

Tests should pin down the cases where behaviour is easy to break. A batch that fails on its last entry must leave the earlier sequence untouched, including a step that already sits at one of the requested times. Arrays of different lengths and a null entry for deletion must throw before anything changes. Empty arrays should give an empty result and a count of 0. Each selection should delete the same steps that its reader returned just before, and a second call on the same selection should return 0.

@@ -2,7 +2,10 @@
  * Manages the time steps of one DramerelConditionSequence, held as m_owner, whose Tag is the
  * context for every native call. Methods either change the sequence (create, delete, retime) or
  * read it by time, by time range, by referenced condition or by text, and ToArray copies the base
- * enumeration. The changing calls and Find pass two names to JAM.StartCall, while the other reads
+ * enumeration. The batch operations (CreateSteps, DeleteSteps, DeleteAll, DeleteInRange and
+ * DeleteWithReferenceToCondition) are built on Create, Delete and the array readers and make no
+ * native call of their own.
+ * The changing calls and Find pass two names to JAM.StartCall, while the other reads
  * pass none. Each call throws NXException on a nonzero native code. The array readers copy a
  * natively allocated handle array into managed objects and then free it with JAM.SMFree.
  */
@@ -89,6 +92,73 @@
 
 
         /// <summary>
+        /// Creates one step for each of the given times and returns the steps in the same order.
+        /// The condition and the description of a step are taken from the same position of the
+        /// other two arrays, which must be as long as times; a condition may be null as in Create.
+        /// If a step cannot be created, the steps added by this call are deleted again and the
+        /// error is passed on.
+        /// </summary>
+        public DramerelConditionTimeStep[] CreateSteps(double[] times, DramerelCondition[] conditions, string[] descriptions)
+        {
+            if (times == null) throw new ArgumentNullException("times");
+            if (conditions == null) throw new ArgumentNullException("conditions");
+            if (descriptions == null) throw new ArgumentNullException("descriptions");
+            if (conditions.Length != times.Length || descriptions.Length != times.Length)
+            {
+                throw new ArgumentException("times, conditions and descriptions must have the same length");
+            }
+
+            // The tags present beforehand are recorded so that the clean-up can never delete a
+            // step that was in the sequence before this call.
+            Dictionary<Tag, bool> known = new Dictionary<Tag, bool>();
+            foreach (DramerelConditionTimeStep existing in GetAll())
+            {
+                known[existing.Tag] = true;
+            }
+
+            DramerelConditionTimeStep[] arr = new DramerelConditionTimeStep[times.Length];
+            List<DramerelConditionTimeStep> added = new List<DramerelConditionTimeStep>();
+            try
+            {
+                for (int ii = 0; ii < times.Length; ii++)
+                {
+                    arr[ii] = Create(times[ii], conditions[ii], descriptions[ii]);
+                    if (!known.ContainsKey(arr[ii].Tag))
+                    {
+                        known.Add(arr[ii].Tag, true);
+                        added.Add(arr[ii]);
+                    }
+                }
+            }
+            catch
+            {
+                RemoveAddedSteps(added);
+                throw;
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Deletes the steps added by a failed CreateSteps call, last one first
+        /// </summary>
+        private void RemoveAddedSteps(List<DramerelConditionTimeStep> added)
+        {
+            for (int ii = added.Count - 1; ii >= 0; ii--)
+            {
+                try
+                {
+                    Delete(added[ii]);
+                }
+                catch (NXException)
+                {
+                    // Best effort: the caller gets the error that stopped the creation, and the
+                    // remaining steps are still deleted.
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Deletes a <see cref="DramerelConditionTimeStep">DramerelConditionTimeStep</see> from this sequence
         /// </summary>
         public void Delete(DramerelConditionTimeStep step)
@@ -103,6 +173,35 @@
         
         [DllImport("libfemgjac", EntryPoint = "XJA_DRAMEREL_CONDITION_TIME_STEP_COLLECTION_Delete", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_CONDITION_TIME_STEP_COLLECTION_Delete(IntPtr seq, IntPtr step);
+
+
+        /// <summary>
+        /// Deletes the given steps from this sequence and returns the number of steps deleted.
+        /// A step that occurs more than once is deleted and counted once. If a deletion fails,
+        /// the steps deleted before it stay deleted.
+        /// </summary>
+        public int DeleteSteps(DramerelConditionTimeStep[] steps)
+        {
+            if (steps == null) throw new ArgumentNullException("steps");
+
+            // The whole array is checked before the first deletion, so a null entry leaves the
+            // sequence unchanged.
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>();
+            List<DramerelConditionTimeStep> pending = new List<DramerelConditionTimeStep>();
+            for (int ii = 0; ii < steps.Length; ii++)
+            {
+                if (steps[ii] == null) throw new ArgumentException("null step at index " + ii, "steps");
+                if (seen.ContainsKey(steps[ii].Tag)) continue;
+                seen.Add(steps[ii].Tag, true);
+                pending.Add(steps[ii]);
+            }
+
+            foreach (DramerelConditionTimeStep step in pending)
+            {
+                Delete(step);
+            }
+            return pending.Count;
+        }
 
 
         /// <summary>
@@ -175,6 +274,16 @@
 
 
         /// <summary>
+        /// Deletes all the steps in this sequence and returns the number of steps deleted
+        /// </summary>
+        public int DeleteAll()
+        {
+            // GetAll returns a separate array, so deleting does not disturb the loop over it.
+            return DeleteSteps(GetAll());
+        }
+
+
+        /// <summary>
         /// Returns the steps lying between given times, inclusive
         /// </summary>
         unsafe public DramerelConditionTimeStep[] GetInRange(double fromTime, double toTime)
@@ -202,6 +311,16 @@
 
 
         /// <summary>
+        /// Deletes the steps lying between given times, inclusive, and returns the number of
+        /// steps deleted. The steps are those that GetInRange returns for the same times.
+        /// </summary>
+        public int DeleteInRange(double fromTime, double toTime)
+        {
+            return DeleteSteps(GetInRange(fromTime, toTime));
+        }
+
+
+        /// <summary>
         /// Returns the steps which point to the given dramerel condition
         /// </summary>
         unsafe public DramerelConditionTimeStep[] GetWithReferenceToCondition(DramerelCondition condition)
@@ -226,6 +345,17 @@
         
         [DllImport("libfemgjac", EntryPoint = "XJA_DRAMEREL_CONDITION_TIME_STEP_COLLECTION_GetWithReferenceToCondition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_CONDITION_TIME_STEP_COLLECTION_GetWithReferenceToCondition(IntPtr seq, IntPtr condition, out int nSteps, out IntPtr steps);
+
+
+        /// <summary>
+        /// Deletes the steps which point to the given dramerel condition and returns the number
+        /// of steps deleted. The steps are those that GetWithReferenceToCondition returns for the
+        /// same condition; the condition itself is not deleted.
+        /// </summary>
+        public int DeleteWithReferenceToCondition(DramerelCondition condition)
+        {
+            return DeleteSteps(GetWithReferenceToCondition(condition));
+        }
 
 
         /// <summary>
